When a test-support call fails, the tests only see the framework's generic web error, such as "The remote server returned an error: (500) Internal Server Error." Nothing says which helper call failed or which address it hit. Clearing the database, shifting the date, creating a promotion or poll and reading an entry all fail the same way, so a broken fixture is hard to trace. Failures should name the operation and the address, and give the HTTP status when the server answered. Code that catches a WebException and reads its status or response must keep working.

Every method in this helper builds a request against the test service, calls `request.GetResponse()` directly, and then either deserializes the reply or closes it. When the server answers with an error status, or cannot be reached, `GetResponse` throws a `WebException`. That exception goes straight up to the test with only the framework's own wording. Test fixtures call `ClearDatabase`, `CreatePromotion`, `CreateCustomField`, `SetDateTime`, `CreateDemoPolls` and `CreatePoll` in their setup, one after another. A failure in any of them looks the same in the test output, and nothing tells you whether the clear, the date shift or the field creation broke.

The weakness sits in one pattern repeated in seven places, so the fix belongs in one private method that every call goes through. It takes the request and a short operation name, calls `GetResponse`, and on a `WebException` throws a new message. That message names the operation, gives `request.RequestUri`, and adds the numeric HTTP status and status description when the exception carries an `HttpWebResponse`. When there is no HTTP response, as with a timeout or a refused connection, the original exception's message stands in for the status part, so nothing useful is lost.

I keep the exception type as `WebException` on purpose. I could wrap it in `InvalidOperationException` or a custom exception, but tests or the base class probably catch `WebException` and look at `Status` or `Response`. The `(message, innerException, status, response)` constructor lets me pass the original `Status` and `Response` along unchanged and keep the original exception as `InnerException`. Any code that catches `WebException` today still catches it, and still sees the same status and response object. Only `Message` gets richer.

I looked at reading the error body into the message, since a WCF-style service often explains the fault there. Reading it would use up the response stream that I pass on in `ex.Response`, so a caller that inspects the body afterwards would get an empty stream. For the same reason I don't dispose the response. The status line is enough to tell a 404 routing problem from a 500 server fault, and the body stays available to anyone who wants it.

Take `CreatePromotion("Summer Draw", 1, ...)` against a service that returns 500. Today the test reports "The remote server returned an error: (500) Internal Server Error." With the helper it reports "Test service call 'CreatePromotion' to <service path>/promos/create failed: HTTP 500 (Internal Server Error)". The inner exception still holds the original. Now take `SetDateTime(11)` when the service doesn't answer in time. There is no HTTP response, so the message becomes "Test service call 'SetDateTime' to <service path>/setdate/11 failed: The operation has timed out", with `Status` still `Timeout`.

`GetEntry` needs care. A fixture checks `GetEntry(1).StatusCode` against 404 after a clear, which means a missing entry comes back as a normal reply rather than as an exception. Sending `GetEntry` through the helper doesn't change that, because the helper only acts when `GetResponse` throws. Successful responses are returned as-is and deserialized exactly as before. The void methods still close the response unread, so the class comment and the `SetDateTime` summary stay true. For `CreateDemoPolls` and `CreatePoll` the method is set to POST and the content length to 0 before the call, and that doesn't change.

The operation names are the public method names. They are what a reader sees in the test code, and they need no extra mapping. I give each call site its own literal so the message stays clear even if two methods share a route shape. Failures inside `CreatePostRequest`, for example while writing the promotion body, happen before `GetResponse` and are outside this change. That stays a separate concern in the base class.

I name the private method `SendRequest` rather than `GetResponse`. That avoids shadowing or clashing with anything the base class probably declares, and it reads naturally at the call sites. It goes at the end of the class, after `CreatePoll`, with the same space indentation as the poll methods around it.

A test should pin three things. A call to an unknown route, such as a 404 from the service, throws a `WebException` whose message contains the operation name and "HTTP 404". The thrown exception's `Status` is `ProtocolError` and its `InnerException` is the original `WebException`. A normal `GetEntry` of a cleared id still returns an object with `StatusCode` 404 rather than throwing.

@@ -20,7 +20,7 @@
 
             WebRequest request = CreatePostRequest(path, promo);
 
-			return Deserialize<Promotion>(request.GetResponse());
+			return Deserialize<Promotion>(this.SendRequest(request, "CreatePromotion"));
 		}
 
 		public Promotion CreateCustomField(int promoId, int type, String name, Boolean isRequired) {
@@ -31,7 +31,7 @@
 			string path = string.Format(format, this.GetServicePath(), promoId, type, Uri.EscapeDataString(name), isRequired);
 			WebRequest request = this.CreateRequest(path);
             
-			return this.Deserialize<Promotion>(request.GetResponse());
+			return this.Deserialize<Promotion>(this.SendRequest(request, "CreateCustomField"));
 		}
 
 		/// <summary>
@@ -41,21 +41,21 @@
             string path = this.GetServicePath() + "/setdate/" + daysAhead;
 			WebRequest request = this.CreateRequest(path);
 
-			request.GetResponse().Close();
+			this.SendRequest(request, "SetDateTime").Close();
 		}
 
 		public void ClearDatabase() {
             string path = this.GetServicePath() + "/clear";
             WebRequest request = this.CreateRequest(path);
 
-		    request.GetResponse().Close();
+		    this.SendRequest(request, "ClearDatabase").Close();
 		}
 
 		public ContestEntry GetEntry(int entryId) {
             string path = this.GetServicePath() + "/entries/" + entryId.ToString();
             WebRequest request = this.CreateRequest(path);
 
-			return Deserialize<ContestEntry>(request.GetResponse());
+			return Deserialize<ContestEntry>(this.SendRequest(request, "GetEntry"));
 		}
 
         public void CreateDemoPolls() {
@@ -66,7 +66,7 @@
             request.Method = "POST";
             request.ContentLength = 0;
 
-            request.GetResponse().Close();
+            this.SendRequest(request, "CreateDemoPolls").Close();
         }
 
         public Poll CreatePoll(string name) {
@@ -77,7 +77,28 @@
             request.Method = "POST";
             request.ContentLength = 0;
 
-            return this.Deserialize<Poll>(request.GetResponse());
+            return this.Deserialize<Poll>(this.SendRequest(request, "CreatePoll"));
+        }
+
+        /// <summary>
+        /// Sends the request and returns its response. A failure is rethrown as a WebException
+        /// that names the test-service operation, the address and, when the server answered,
+        /// the HTTP status; the original exception, status and response are kept.
+        /// </summary>
+        private WebResponse SendRequest(WebRequest request, string operation) {
+            try {
+                return request.GetResponse();
+            }
+            catch (WebException ex) {
+                string detail = ex.Message;
+                HttpWebResponse httpResponse = ex.Response as HttpWebResponse;
+                if (httpResponse != null) {
+                    detail = string.Format("HTTP {0} ({1})", (int)httpResponse.StatusCode, httpResponse.StatusDescription);
+                }
+
+                string message = string.Format("Test service call '{0}' to {1} failed: {2}", operation, request.RequestUri, detail);
+                throw new WebException(message, ex, ex.Status, ex.Response);
+            }
         }
     }
 }
